The column list that the query editor controls offer shows names in whatever order the source rows arrive, and a name that arrives twice is listed twice. On a wide table this makes a column hard to find, and a repeated entry leaves the user guessing which one to pick. A control, or the form that hosts it, should be able to ask for an alphabetical list, for a list without repeated names, or for both, and set this in the designer as well as in code. Controls that ask for nothing must keep today's list exactly.

LoadColumns turns a list of DataRow objects into the DataTable that the UI controls consume. Its loop walks rows from first to last and copies lRow["Column_Name"] into a new row each time. The comment inside the loop states the consequence: the source order is kept and duplicates are not removed. Nothing in the method lets a control ask for anything else.

That is reasonable as a default, because source order is often the order in which the table was defined. It is less helpful when the list feeds a drop-down for a table with many columns, since the user then has to read the whole list to find one name. A repeated name is worse, because two identical entries give no hint whether they differ. Repeats probably come from a schema lookup that matches the same table name under more than one schema, but the cause doesn't matter to the loop, which copies whatever it gets.

I want this in the base control and not in each derived one. SimpleWrite already calls LoadColumns with a List of DataRow and keeps the result, so arranging the rows inside the method reaches it without a change to its call. Doing the same in each control would repeat one sort and one duplicate check wherever a column list is shown.

The choice belongs on properties, not on extra parameters of LoadColumns. How a list should look is a trait of the control, and ColumnNames is already a public property on the same class. Two bool properties, SortColumnNames and DistinctColumnNames, can be set in the designer or in code. DefaultValue(false) matches their initial state, so the designer has no reason to write them out for a control that leaves them alone. I keep them separate because someone may want repeats gone while the definition order stays.

The arranging goes in a private method, ArrangeColumnRows, that takes the rows and returns the sequence to copy. The copying loop then only changes what it iterates over. With both properties false, the method returns the very list it was given, so the default table has the same rows in the same order. A null list also still fails at the foreach with the same NullReferenceException, because the default path does nothing with the list before that.

An example makes the difference concrete. Suppose the rows carry Zip, name, Id and Id, in that order. Today the table holds Zip, name, Id, Id, and it will still do so with both properties false. With only DistinctColumnNames set it holds Zip, name, Id. With only SortColumnNames set it holds Id, Id, name, Zip, and with both set it holds Id, name, Zip.

The two comparisons have to differ, and this is the part that is easiest to get wrong. Sorting is for a person reading the list, so it uses StringComparer.CurrentCultureIgnoreCase. An ordinal sort would put Zip before name in the example, because upper-case letters come before lower-case ones, and that looks like a broken alphabet to a user.

Dropping repeats is about identity, so it uses StringComparer.Ordinal. Under a case-sensitive collation a table can have both Code and code as two real columns. If the duplicate check ignored case, rows with Code and code would shrink to Code alone and the second column could no longer be picked. With the ordinal check both stay, and only an exact repeat goes.

OrderBy from System.Linq suits the sort better than List.Sort. OrderBy is stable, so Code and code, which compare as equal when case is ignored, keep the order in which they arrived. List.Sort gives no such promise, and it would also reorder the caller's own list in place, which a method that only builds a table should not do. This needs the System.Linq import. SimpleWrite already passes result.ToList(), so the project very probably has the assembly reference.

For the duplicate check, a HashSet of names seen so far keeps the first row for each name, and the kept rows go into a new list. The caller's list is again left as it was. The check runs before the sort, so the sort has fewer rows to handle and the two options combine without any special case.

A null Column_Name from the database needs a thought. Today DBNull is copied as it is. For comparing, Convert.ToString turns DBNull into an empty string, so such a row sorts to the top, and several of them count as repeats of one another. The copied value is still the one read from the row, so a surviving null stays a null. A row that has no Column_Name field still makes the indexer throw, whether that happens while comparing or while copying.

Both options act only when LoadColumns runs. Setting one afterwards does not rearrange a table that is already held in ColumnNames, and I think that is right, because replacing a bound table from a property setter could disturb the user's current selection. The remarks on LoadColumns and the property comments say so. One thing has to be checked: SimpleVerification declares its own LoadColumns that takes the same list and returns nothing, and the options affect it only if that method goes through the base one.

Tests should first pin the default: Zip, name, Id, Id comes back unchanged. Then come each option alone and both together, with the results given above. A pair such as Code and code must survive DistinctColumnNames and keep its arrival order under SortColumnNames. A last test should confirm that the list passed in has the same rows in the same order after the call with both options on.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
@@ -22,6 +23,8 @@
 
         private DataTable m_columnNames;
         private bool m_clearFields;
+        private bool m_sortColumnNames;
+        private bool m_distinctColumnNames;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -56,6 +59,32 @@
             set { m_columnNames = value; }
         }
 
+        /// <summary>
+        ///     Informs if LoadColumns should list the column names alphabetically instead of in
+        ///     source order. Takes effect the next time the columns are loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lists the column names alphabetically instead of in source order.")]
+        public bool SortColumnNames
+        {
+            get { return m_sortColumnNames; }
+            set { m_sortColumnNames = value; }
+        }
+
+        /// <summary>
+        ///     Informs if LoadColumns should list a repeated column name only once. Names that
+        ///     differ in case are different names. Takes effect the next time the columns are loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lists a column name that occurs more than once only one time.")]
+        public bool DistinctColumnNames
+        {
+            get { return m_distinctColumnNames; }
+            set { m_distinctColumnNames = value; }
+        }
+
         /// <Summary>
         ///     List of call variables
         /// </Summary>
@@ -70,6 +99,11 @@
         /// </summary>
         /// <param name="rows">Column names formatted in System.Data.DataRows</param>
         /// <returns>A DataTable to be consumed by the UI controls</returns>
+        /// <remarks>
+        ///     SortColumnNames and DistinctColumnNames are read on each call; a table that was
+        ///     returned earlier is not rearranged when they change. The list passed in is never
+        ///     modified.
+        /// </remarks>
         public DataTable LoadColumns(List<DataRow> rows)
         {
             // The single column, named ColumnName, is what bound UI controls read from; each
@@ -79,15 +113,61 @@
             DataRow lNewRow;
 
             // Iterate over the resulting rows and format the data.
-            foreach (DataRow lRow in rows)
-            {
-                // The source rows keep their order, and duplicates are not removed.
+            foreach (DataRow lRow in ArrangeColumnRows(rows))
+            {
+                // Without list options the source rows keep their order, and duplicates are not removed.
                 lNewRow = lColumns.NewRow();
                 lNewRow[0] = lRow["Column_Name"];
                 lColumns.Rows.Add(lNewRow);
             }
 
             return lColumns;
+        }
+
+        /// <summary>
+        ///     Apply DistinctColumnNames and SortColumnNames to the source rows.
+        /// </summary>
+        /// <param name="rows">Column names formatted in System.Data.DataRows</param>
+        /// <returns>The rows to list; the given list itself when both options are off</returns>
+        private IEnumerable<DataRow> ArrangeColumnRows(List<DataRow> rows)
+        {
+            IEnumerable<DataRow> lArranged = rows;
+
+            if (DistinctColumnNames)
+            {
+                // Compare exactly: under a case-sensitive collation, names that differ only in
+                // case are separate columns, and both must stay selectable.
+                HashSet<string> lSeenNames = new HashSet<string>(StringComparer.Ordinal);
+                List<DataRow> lDistinctRows = new List<DataRow>();
+
+                foreach (DataRow lSourceRow in rows)
+                {
+                    // The first row with a given name wins.
+                    if (lSeenNames.Add(GetColumnName(lSourceRow)))
+                    {
+                        lDistinctRows.Add(lSourceRow);
+                    }
+                }
+
+                lArranged = lDistinctRows;
+            }
+
+            if (SortColumnNames)
+            {
+                // OrderBy is stable, so names that differ only in case keep their source order.
+                lArranged = lArranged.OrderBy(
+                    lSortRow => GetColumnName(lSortRow), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return lArranged;
+        }
+
+        /// <summary>
+        ///     Read the column name used for comparing rows; a database null counts as empty.
+        /// </summary>
+        private static string GetColumnName(DataRow row)
+        {
+            return Convert.ToString(row["Column_Name"]);
         }
 
         /// <summary>
